After loading the acquired items, the board model hands back only a flat list of rows. Anyone who wants to know how much GP or Exp a quest brought in has to walk that list, sort the rows by type and add up the counts themselves. Let callers ask the board model directly for the total count of a given item type, as of the last load. A type with no rows, or a request made before any load, should give zero. The existing list, its contents and the way rows are saved must stay as they are.

LoadGetItemData does a single thing today: it reads every L_TEMP_GET_ITEM row from the local store and puts the result into GetItemDataList. That is a running log, not a summary. SaveRewards passes each reward on to saveGetItem separately, so one quest can easily leave several rows of the same type behind. The model knows all the rows but offers no answer to the most natural question about them, which is how much of a type was gained overall.

The cost of that lands on the consumer. The quest scene loops over GetItemDataList, checks each entry for null, switches on TYPE and adds COUNT into its own coin counter. Battle rewards of Exp and GP are stored with an item id of 0, so for those rows the sum per type is the useful figure and the individual row means little. Any second screen that wants an Exp or GP figure would have to repeat the same walk with the same checks.

I want the model to do the adding at load time and keep the sums beside the list. A public GetItemTotal taking a QuestItemType then only has to look one up. The obvious alternative is to walk GetItemDataList on every request, and with few rows that would be fast enough. I still prefer summing once. The setter is private, but the list itself can be altered by whoever holds it, and sums taken at load describe what was read from the store whatever happens to the list afterwards. Filtering inside LoadGetItemData is worse, because the scene needs all rows for its icons.

Take three stored rows: GP with a count of 30, Exp with 12, and GP with 20. Under the present code, loading gives a list of three entries and nothing more, so a caller reaches 50 GP only by adding 30 and 20 itself. With the change, the list still holds the same three entries in the same order, GetItemTotal for GP returns 50, for Exp it returns 12, and for a type that none of the rows carries it returns 0. With no rows stored, every type gives 0.

Two null cases need care. The scene guards both against a null list and against null entries, so I treat both as possible here as well. A null list gives empty sums, and a null entry is skipped without disturbing the others. GetItemDataList must itself remain null when the store returns null, because the scene tests for exactly that. The sums start out as an empty dictionary, so asking before the first load returns 0 instead of failing, while the list keeps its documented null until then.

The sums are keyed by int and not by the enum. The scene already casts TYPE to QuestItemType, so a cast in the other direction at lookup is all it takes, and a stored value that matches no named member is still summed harmlessly under its own number. An int key also avoids the default comparer for enum keys, which can be troublesome on some older runtimes. The sum itself is plain int addition, the same kind the scene performs now.

Freshness deserves a plain statement in the comment. A reward saved after a load appears in neither the list nor the total until LoadGetItemData runs again. That keeps the two consistent with each other, which matters more to me than updating the sums on each save. Each load builds a new dictionary, so loading twice replaces the sums and does not double them. The saving side needs no change, and the file's opening comment should mention the totals.

A test should pin down the mixed example above, a type with no rows, a call before any load, and two loads in a row giving the same total. It should also check that a row saved between two loads counts only after the second, and that a null entry does not stop the rest from being added. Existing callers compile unchanged, since LoadGetItemData keeps its signature. The scene could later drop its own coin sum in favour of the new call, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Writes quest progress into the local data store: flags for friends met and for coins, treasures
  * and notes collected, plus a running list of acquired items that LoadGetItemData reads back into
- * GetItemDataList. Coin, treasure and reward saves each append an item row through saveGetItem,
+ * GetItemDataList. The same load sums the counts per item type, which GetItemTotal returns.
+ * Coin, treasure and reward saves each append an item row through saveGetItem,
  * while a note save only sets its flag.
  */
 using System;
@@ -30,15 +31,32 @@
 	/// データベースから取得した「アイテム獲得情報テンポラルテーブル」の一覧を取得します。
 	/// </summary>
 	public List<BrireFen.WebApi.L_TEMP_GET_ITEM> GetItemDataList { get; private set; }
+
+	/// <summary>
+	/// Summed COUNT of the rows read by the last load, keyed by TYPE; empty until the first load.
+	/// </summary>
+	private Dictionary<int, int> itemTotals = new Dictionary<int, int>();
 	#endregion
 
 	#region メソッド
 	/// <summary>
-	/// Replaces GetItemDataList with every stored acquired-item row; the property stays null until
-	/// this runs.
+	/// Replaces GetItemDataList with every stored acquired-item row and recalculates the totals
+	/// per item type; the property stays null until this runs.
 	/// </summary>
 	public void LoadGetItemData() {
 		GetItemDataList = LocalDataController.GetData<BrireFen.WebApi.L_TEMP_GET_ITEM> ();
+		itemTotals = this.sumCountsByType(GetItemDataList);
+	}
+
+	/// <summary>
+	/// Returns the total count acquired for one item type as of the last LoadGetItemData, or 0
+	/// when no row has that type or nothing has been loaded. Items saved later are not included
+	/// until the next load.
+	/// </summary>
+	public int GetItemTotal(QuestItemType itemType)
+	{
+		int total;
+		return itemTotals.TryGetValue((int)itemType, out total) ? total : 0;
 	}
 
 	/// <summary>
@@ -111,6 +129,28 @@
     }
 
     /// <summary>
+    /// Adds up COUNT per TYPE. A null list gives no totals, and null rows are skipped.
+    /// </summary>
+    private Dictionary<int, int> sumCountsByType(List<BrireFen.WebApi.L_TEMP_GET_ITEM> items)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        if (items != null)
+        {
+            foreach (BrireFen.WebApi.L_TEMP_GET_ITEM item in items)
+            {
+                if (item != null)
+                {
+                    // total is 0 when this type has not come up yet.
+                    int total;
+                    totals.TryGetValue((int)item.TYPE, out total);
+                    totals[(int)item.TYPE] = total + item.COUNT;
+                }
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// Numbers rows sequentially by reading every stored row first: with three rows already saved
     /// the new row gets 4, and with none or a null result it gets 1.
     /// </summary>
